Every location fix, satellite status and compass reading makes the location service copy its listener list before handing the update out, even though listeners rarely come or go. A location fix also has all its values fetched from the platform again for each listener, and the satellite count is fetched again on every pass of the counting loop. Compass updates arrive continuously, so this is steady garbage and needless platform calls on a phone. Dispatching an update should cost no more than delivering it. What listeners receive, their order, and the freedom to stop from inside a callback must stay as they are.

The service fans platform callbacks out to its listeners, and each of the five dispatch methods does so with a foreach over pListeners.ToArray(). That call allocates a fresh array and copies every reference into it for each event. The compass is registered with SensorDelay.Ui, so OnSensorChanged runs many times a second for as long as anybody listens, and each run leaves one short-lived array behind. On a phone that is steady work for the garbage collector, with nothing gained when the set of listeners has not moved.

The copy is there for a reason, and the comment in RaiseOnLocationChanged states it: a listener may call StopUpdate from its own callback. With a List, looping over the live collection while StopUpdate removes an element makes the enumerator throw on its next step. So I cannot simply drop ToArray and loop over the list. Whatever I do has to keep the guarantee that a dispatch finishes over the listeners it began with.

The cost sits on the wrong side. Listeners change when someone calls StartUpdate or StopUpdate, which is rare next to sensor events. If the copy happens on those changes instead of on every event, dispatch gets its stable view for free. So I make pListeners a plain array that is never written after it has been stored. Joining and leaving build a new array and swap the field, and a foreach evaluates the field once and stays on the array it found.

The file hints at another way: keep the List and hold a cached array beside it, rebuilt after each change. That touches fewer lines, but it leaves two records of the same fact, and a later change that updates one and forgets the other would send updates to the wrong listeners. An index loop over the live List is worse, because removing the current listener shifts the next one into its slot and that one misses the event. One array with one rule is easier to keep right.

Two small private methods carry that rule. AddListener looks the listener up with Array.IndexOf, returns if it is already there, and otherwise copies the present array into one that is longer by one, with the newcomer at the end. RemoveListener finds the index, returns if there is none, and copies what lies before and after it. Both use default equality, as List's Contains and Remove do, so duplicates are judged as they are today and the call order remains the order of registration.

The second waste is in RaiseOnLocationChanged. The arguments are evaluated inside the loop, so each listener causes a fresh read of Provider, Latitude, Longitude, Altitude, Accuracy, Speed and Bearing, and two reads of Time. On Android these properties are bindings, so each read crosses into Java, and Provider also brings a string back. No listener is handed the Location itself, only the values, so there is no reason for the second listener to have them fetched anew.

Take two listeners and a GPS fix whose Time is 5999. Under the present lines the service allocates one array of two and makes nine property reads per listener, eighteen in all. Under the new lines it allocates nothing for the listeners and makes eight reads in total, since Time goes into a local that also yields the seconds. Both listeners still receive lpGPS, the same coordinates, 5 as the seconds argument and 5999 as the full time.

Moving the reads ahead of the loop has one trap. Today, with no listeners, the loop body never runs and the Location is not touched at all. Reading eagerly would make a late fix, delivered after the last listener has left, cost more than it does now. So the method returns early when the array is empty. The window activity calls RaiseOnLocationChanged directly with the location it is given, and its signature does not change, so that call goes on working.

The satellite path has a similar flaw. RaiseOnGPSStatusChanged reads status.SatelliteCount once for the field and then again in the loop condition, on every pass. With 12 satellites in view and 7 used, that is one read for the field and thirteen for the condition, next to the twelve UsedInFix calls. With the count held in a local there is one read and twelve UsedInFix calls, and listeners still get (12, 7). I leave UsedInFix alone, since each satellite really has to be asked.

A null status still skips the counting and repeats the stored counts, because the block under the null check keeps its shape and the two fields are written there as before. The counts are also refreshed when nobody is listening, so I add no early return to this method. Skipping the work there would save little and would change which counts a later null status reports.

In OnSensorChanged the heading is already read once, before the loop, so only the array copy goes. I consider suppressing readings that equal the previous one, which would cut more work, and decide against it: a listener that joins while the phone lies still would probably wait for its first heading, and that is a change in behaviour rather than a cheaper form of the same thing. The two provider callbacks are not hot, but they loop over the same field and have to follow its new type.

StartUpdate and StopUpdate keep their logic. The first-listener test becomes a check of Length against 0, still ahead of AddListener, so a failure while registering the GNSS callback or the compass still leaves the listener out. StopUpdate still returns early while listeners remain, and goes on to remove updates when the array is empty, including when it was empty already. With List gone from the field, the import of System.Collections.Generic has no further use here, and the opening comment about looping over a copy needs new wording.

Re-entrancy deserves a careful look. Suppose A and B are registered and A calls StopUpdate for B from OnHeadingChanged. Today the copied array still holds B, so B receives that reading and none after it. With the new lines RemoveListener stores an array holding only A, while the running foreach stays on the old one, so B again receives that reading and is then gone. A listener that joins during a callback is first called on the next event, again as now.

A test should pin the outcomes rather than the allocation. With two recording listeners, one fix should reach both with equal values and in registration order, 5999 ms should give 5 seconds, and a listener that stops itself inside a callback should neither break the loop nor hear the next event. Starting the same listener twice should deliver each event to it once, and stopping the middle one of three should leave the first and third in order, which exercises both copies in RemoveListener.

@@ -2,11 +2,11 @@
  * Starts and stops platform location, GNSS status and compass updates for a set of listeners, and
  * fans each update out to them. StartUpdate checks permission and requests the providers, and for
  * the first listener it also registers the GNSS callback and the compass. StopUpdate removes
- * everything once the last listener has left. Each dispatch loops over a copy of the listener
- * list, and satellite counts are kept between GNSS updates.
+ * everything once the last listener has left. The listener array is replaced whenever a listener
+ * joins or leaves and is never written in place, so each dispatch loops over it without a copy.
+ * Satellite counts are kept between GNSS updates.
  */
 using System;
-using System.Collections.Generic;
 using Android.Content;
 using Android.Hardware;
 using Android.Locations;
@@ -27,10 +27,12 @@
         private SensorManager pSensorManager;
         private MyGnssStatusCallBack pGnssStatusCallBack;
         /// <summary>
-        /// Registered listeners, kept free of duplicates; the count decides when the GNSS callback
-        /// and the compass are registered and removed.
-        /// </summary>
-        private List<iZALVONOLocationServiceListener> pListeners = new List<iZALVONOLocationServiceListener>();
+        /// Registered listeners, kept free of duplicates; the length decides when the GNSS callback
+        /// and the compass are registered and removed. An array stored here is never changed
+        /// afterwards: AddListener and RemoveListener put a new one in its place, so a dispatch
+        /// can loop over the array it started with while listeners come and go.
+        /// </summary>
+        private iZALVONOLocationServiceListener[] pListeners = Array.Empty<iZALVONOLocationServiceListener>();
         /// <summary>
         /// Last satellite counts, kept so that a null GNSS status can report them again.
         /// </summary>
@@ -87,15 +89,14 @@
 
                 // Only the first listener registers the GNSS callback and the compass. If the
                 // orientation sensor is missing, no heading updates arrive.
-                if (pListeners.Count == 0)
+                if (pListeners.Length == 0)
                 {
                     pLocationManager.RegisterGnssStatusCallback(pGnssStatusCallBack);
                     Sensor compass = pSensorManager.GetDefaultSensor(SensorType.Orientation);
                     if (compass != null)
                         pSensorManager.RegisterListener(pActivity, compass, SensorDelay.Ui);
                 }
-                if (!pListeners.Contains(listener))
-                    pListeners.Add(listener);
+                AddListener(listener);
                 return enumLocationServiceStatus.Started;
             }
             catch (Exception ex)
@@ -107,12 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends the listener unless it is already registered. The present array is left
+        /// untouched, since a dispatch may be looping over it.
+        /// </summary>
+        private void AddListener(iZALVONOLocationServiceListener listener)
+        {
+            if (Array.IndexOf(pListeners, listener) >= 0)
+                return;
+            iZALVONOLocationServiceListener[] listeners = new iZALVONOLocationServiceListener[pListeners.Length + 1];
+            pListeners.CopyTo(listeners, 0);
+            listeners[pListeners.Length] = listener;
+            pListeners = listeners;
+        }
+
+        /// <summary>
+        /// Takes the listener out and keeps the order of the others. As in AddListener, the
+        /// present array is left untouched.
+        /// </summary>
+        private void RemoveListener(iZALVONOLocationServiceListener listener)
+        {
+            int index = Array.IndexOf(pListeners, listener);
+            if (index < 0)
+                return;
+            iZALVONOLocationServiceListener[] listeners = new iZALVONOLocationServiceListener[pListeners.Length - 1];
+            Array.Copy(pListeners, 0, listeners, 0, index);
+            Array.Copy(pListeners, index + 1, listeners, index, listeners.Length - index);
+            pListeners = listeners;
+        }
+
         public void StopUpdate(iZALVONOLocationServiceListener listener)
         {
             // Removing an unknown listener is harmless. Updates, GNSS and the sensor stop only
-            // when the list ends up empty, even if it was already empty.
-            pListeners.Remove(listener);
-            if (pListeners.Count > 0)
+            // when the array ends up empty, even if it was already empty.
+            RemoveListener(listener);
+            if (pListeners.Length > 0)
                 return;
             pLocationManager.RemoveUpdates(pActivity);
             pLocationManager.UnregisterGnssStatusCallback(pGnssStatusCallBack);
@@ -137,26 +167,37 @@
 
         public void RaiseOnLocationChanged(Location location)
         {
-            // ToArray snapshots the listeners, so a listener may call StopUpdate from its callback
-            // without breaking the loop.
-            foreach (iZALVONOLocationServiceListener listener in pListeners.ToArray())
-            {
-                // Time is in milliseconds since the epoch. The seconds argument divides by 1000,
-                // so 5999 ms gives 5, and the full millisecond value is passed as well.
-                listener.OnLocationChanged(ToProvider(location.Provider), location.Latitude, location.Longitude, location.Altitude,
-                    location.Accuracy, location.Speed, location.Bearing, (uint)(location.Time / 1000), location.Time);
-            }
+            // StopUpdate replaces the array and does not change it, so a listener may call it from
+            // its callback without breaking the loop.
+            iZALVONOLocationServiceListener[] listeners = pListeners;
+            if (listeners.Length == 0)
+                return;
+
+            // Each Location property is a call into Java, so all are read once, before the loop.
+            enumLocationProvider provider = ToProvider(location.Provider);
+            double latitude = location.Latitude;
+            double longitude = location.Longitude;
+            double altitude = location.Altitude;
+            float accuracy = location.Accuracy;
+            float speed = location.Speed;
+            float bearing = location.Bearing;
+            // Time is in milliseconds since the epoch. The seconds argument divides by 1000,
+            // so 5999 ms gives 5, and the full millisecond value is passed as well.
+            long time = location.Time;
+            uint seconds = (uint)(time / 1000);
+            foreach (iZALVONOLocationServiceListener listener in listeners)
+                listener.OnLocationChanged(provider, latitude, longitude, altitude, accuracy, speed, bearing, seconds, time);
         }
 
         public void RaiseOnProviderEnabled(string provider)
         {
-            foreach (iZALVONOLocationServiceListener listener in pListeners.ToArray())
+            foreach (iZALVONOLocationServiceListener listener in pListeners)
                 listener.OnLocationProviderEnabled(ToProvider(provider));
         }
 
         public void RaiseOnProviderDisabled(string provider)
         {
-            foreach (iZALVONOLocationServiceListener listener in pListeners.ToArray())
+            foreach (iZALVONOLocationServiceListener listener in pListeners)
                 listener.OnLocationProviderDisabled(ToProvider(provider));
         }
 
@@ -167,17 +208,19 @@
         {
             if (status != null)
             {
-                pSatellitesInView = status.SatelliteCount;
+                // SatelliteCount is a call into Java, so it is read once and not on every pass.
+                int satelliteCount = status.SatelliteCount;
+                pSatellitesInView = satelliteCount;
                 pSatellitesInUse = 0;
                 // Counts the satellites used in the fix: with 12 in view and 7 used, listeners
                 // receive (12, 7).
-                for (int i = 0; i < status.SatelliteCount; i++)
+                for (int i = 0; i < satelliteCount; i++)
                 {
                     if (status.UsedInFix(i))
                         pSatellitesInUse++;
                 }
             }
-            foreach (iZALVONOLocationServiceListener listener in pListeners.ToArray())
+            foreach (iZALVONOLocationServiceListener listener in pListeners)
                 listener.OnGpsStatusChanged(pSatellitesInView, pSatellitesInUse);
         }
 
@@ -188,7 +231,8 @@
         {
             // Only the first value is read; the sensor's other values are ignored.
             double heading = e.Values[0];
-            foreach (iZALVONOLocationServiceListener listener in pListeners.ToArray())
+            // This runs for every compass reading, so nothing is allocated for the loop.
+            foreach (iZALVONOLocationServiceListener listener in pListeners)
                 listener.OnHeadingChanged(heading);
         }
     }
